If the stored supplier or customer export definition lacks the [选择条件] placeholder, the rows the user selected are silently ignored and every record the definition returns is exported. When rows are selected but cannot be applied, the export should stop with a clear message.

Both export methods build a TJBH filter from the selected rows with GetCondition. They then call Replace to put it into the SELECT text stored in DataQueryDefine. Replace does nothing when the token is absent, so a definition saved without [选择条件] still runs. The result is the full data set of EASSUPPLIEROUT or EASCUSTOMOUT, and that whole table goes to EasBaseDataOut. The user picked specific suppliers or customers and gets no hint that everything was sent instead.

I want to refuse in exactly that case: there is a condition to apply, and the stored SQL has no place for it. I considered appending the condition to the end of the SQL as a fallback, but the stored text may end in ORDER BY or GROUP BY, or it may have no WHERE clause. Guessing a position could produce broken SQL or a wrong filter. Stopping with a message that names the definition matches how the methods already treat a missing definition. They throw an IndexOutOfRangeException, and the catch turns it into the returned text, so callers see an ordinary non-empty result and nothing in their contract changes. I use Contains because it is an ordinal check and the token is fixed text.

When the selection is empty, the condition is empty and there is nothing to lose. The check only runs when strCondition is non-empty, so an empty list still runs the stored SQL with the placeholder removed, as the existing comment describes. The same check is needed in both OutSupplier and OutCustomer, each with its own definition Guid in the message. The comment about the required token in OutSupplier now has to mention the refusal. A test should cover three cases: a definition without the token plus one selected row returns the new message and triggers no GetDataTable call; the same definition with no rows proceeds as today; and a definition with the token behaves as before.

Take the row A01 and a stored text of SELECT * FROM Supplier WHERE 1=1. Today the condition And (TJBH = 'A01') is built and dropped, the query returns every supplier, and all of them are exported. With the check, OutSupplier returns the message about the missing [选择条件] in EASSUPPLIEROUT and nothing is sent. For a stored text ending in WHERE 1=1 [选择条件], both versions query WHERE 1=1 And (TJBH = 'A01').

@@ -83,7 +83,12 @@
                 strCondition = GetCondition(rowList, "供应商编号", "TJBH");
                 sql = o.ToString();
                 // The stored SQL must hold the [选择条件] token where an And clause can follow, since
-                // a non-empty condition starts with And.
+                // a non-empty condition starts with And. Without the token the selection could not be
+                // applied and every row of the definition would be sent, so the export stops instead.
+                if (strCondition.Length > 0 && !sql.Contains("[选择条件]"))
+                {
+                    throw new IndexOutOfRangeException("导出数据源DataQueryDefine WHERE Guid='EASSUPPLIEROUT'中没有[选择条件]，不能按选择的记录导出");
+                }
                 sql = sql.Replace("[选择条件]", strCondition);
 
                 ht.Clear();
@@ -208,6 +213,10 @@
 
                 strCondition = GetCondition(rowList, "客户编号", "TJBH");
                 sql = o.ToString();
+                if (strCondition.Length > 0 && !sql.Contains("[选择条件]"))
+                {
+                    throw new IndexOutOfRangeException("导出数据源DataQueryDefine WHERE Guid='EASCUSTOMOUT'中没有[选择条件]，不能按选择的记录导出");
+                }
                 sql = sql.Replace("[选择条件]", strCondition);
 
                 ht.Clear();
